A transaction summary knows the total number of centre transactions and holds the ones loaded so far. It offers no way to show how many are in the list or how many are still to come. A page that wants to say "15 more" has to work that out itself and notice every change on its own. The summary should expose both numbers, ready for binding, and keep them current when the total changes, when the list is replaced and when another page is appended. With nothing loaded, the outstanding number should read zero. Existing members must behave as they do now.

The model already has both inputs. TotalCount is a bindable property, and CentreTransactions is the collection of loaded items. Each setter is a bare SetProperty call, so each announces only its own name. Nothing combines the two, and a binding to either one cannot tell the user how much of the list is still outstanding. The details page view model sets TotalCount from the paged response, so it is probably the total across all pages, which is the figure a remaining count needs.

I want two read-only properties on the model: LoadedTransactionsCount, taken from the collection, and RemainingTransactionsCount, the total minus the loaded number. Computing them on read means there is no extra field that can drift from the collection. The alternative is to let each view model do the subtraction. But more than one page works with this model, so the arithmetic and the notifications would be repeated, and the model is where both values change.

Since neither number has a setter, the real work is raising the notifications at the right moments. There are three: TotalCount gets a different value, CentreTransactions is replaced, or items are appended to the existing collection. The third is easy to miss. AddRange changes the collection in place, so the CentreTransactions setter never runs and a binding to a plain number would stay at its old value. I therefore raise the counts right after AddRange. Subscribing to the collection's own change event would also work, but it means detaching and reattaching handlers at each replacement, which is too much for one append site.

In both setters I raise the dependent names only when SetProperty reports a real change. Assigning the same total again stays as quiet as it is now. A small private method raises the two names for the collection cases so they cannot fall out of step. The TotalCount setter raises only the remaining number, because a new total does not alter how many items are loaded.

Take a total of 25 with pages of 10. Today, after the first page, a binding can read 25 and the collection, and nothing says 15. With the new members, the first page goes in through the CentreTransactions setter and the numbers read 10 loaded and 15 remaining. The second page goes through AddRange and gives 20 and 5, and a last page of 5 gives 25 and 0. If the total is assigned after the items instead of before, the TotalCount setter announces the remaining number again, so the order of the two assignments does not matter.

The empty case needs a decision. With no items loaded, TotalCount holds either its initial value or the figure from an earlier load, so a plain subtraction after switching to an empty collection would still claim 25 outstanding. That would be a guess about data not yet requested under the current filters, so I return zero until something is loaded. I also clamp at zero: if 12 items are loaded while the total says 10, the result is 0 and not -2. That can happen if the data on the server changes between two page requests.

For existing callers, the types and accessors of CentreTransactions and TotalCount stay as they are, and assignments store what they store today. The one thing a listener could notice is extra PropertyChanged events carrying the two new names. One point still has to be checked: the financial documentation page sets TotalPages from its response, and I need to confirm it sets TotalCount as well before anyone binds the remaining number there. If it does not, that number would simply not be meaningful on that page.

A test should pin down the values and the events together. It should start with a null collection and expect 0 and 0, then run the 25 by 10 sequence and check both numbers after each page, including that the second page raises both names. It should then assign an empty collection and expect the remaining number to be 0 although the total is still 25. Finally it should set a total below the loaded count and expect 0, and assign the same total twice and expect no second event.

@@ -112,7 +112,14 @@
     public ObservableRangeCollection<CentreTransactionItemModel> CentreTransactions
     {
         get => centreTransactions;
-        set => SetProperty(ref centreTransactions, value);
+        set
+        {
+            // A replaced collection changes the counts; items appended in place do not pass here.
+            if (SetProperty(ref centreTransactions, value))
+            {
+                NotifyTransactionsCountsChanged();
+            }
+        }
     }
     
     public bool IsExpanded
@@ -159,8 +166,29 @@
     public int TotalCount
     {
         get => totalCount;
-        set => SetProperty(ref totalCount, value);
-    }
+        set
+        {
+            // RemainingTransactionsCount depends on TotalCount and has no setter of its own.
+            if (SetProperty(ref totalCount, value))
+            {
+                OnPropertyChanged(nameof(RemainingTransactionsCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of centre transactions loaded so far
+    /// </summary>
+    public int LoadedTransactionsCount => CentreTransactions?.Count ?? 0;
+
+    /// <summary>
+    /// Number of centre transactions still to be loaded, never negative.
+    /// Zero while nothing is loaded, since <see cref="TotalCount"/> then still holds its initial
+    /// value or the one from an earlier load.
+    /// </summary>
+    public int RemainingTransactionsCount => LoadedTransactionsCount == 0
+        ? 0
+        : Math.Max(0, TotalCount - LoadedTransactionsCount);
     
     public bool IsSoaEnabled
     {
@@ -235,6 +263,8 @@
         {
             // Use the range addition to send the data in a more performant way
             CentreTransactions.AddRange(centreTransactions);
+            // The collection instance stays the same, so its setter does not announce the counts.
+            NotifyTransactionsCountsChanged();
         }
         // Raised by hand, since neither derived property has a setter that would notify.
         currentPage++;
@@ -257,5 +287,14 @@
             centreTransaction.IsSelected = IsSelected;
         }
     }
+
+    /// <summary>
+    /// Raises the counts that derive from the <see cref="CentreTransactions"/> collection
+    /// </summary>
+    private void NotifyTransactionsCountsChanged()
+    {
+        OnPropertyChanged(nameof(LoadedTransactionsCount));
+        OnPropertyChanged(nameof(RemainingTransactionsCount));
+    }
     #endregion
 }
